Several prize tests change the score or prefs stores and then reopen a prize list so its rows are rebuilt. Each does this with its own hand-typed back-button clicks and never checks that they reached the main menu. If a click lands on the wrong screen, the failure shows up later as a missing or wrong row, far from its cause. The leave-and-reopen step should be one shared helper. It should take the right back button for the screen being left, and it should fail at once when the main menu is not showing before the list opens again.

The file drives the prize screens through a booted session. Its `List` helper clicks `MAIN_MENU_PRIZES_BUTTON` and then a category button, runs three seconds and looks, so it assumes the session is already on the main menu. Two tests change stores between lists: `RowsThatCannotBeRedeemedShowTheirThumbnailOrLeadToTheShop` and `RowLocksFollowGamesPlayedThemesAndTheTimeSaver`. Each gets back to the main menu by calling `StartTests.Do` with `click BACK_BUTTON` (or `click SHOP_BACK_BUTTON`) followed by `click MAIN_MENU_BUTTON`, and it throws that output away. Nothing confirms the two clicks actually reached the main menu before `List` clicks a button that only exists there.

This matters because the later assertions are substring checks on row lines. Suppose the back click misses, for instance because the tapped row led to a shop page rather than staying on the list. Then `List` clicks a main-menu button on the wrong screen, and what fails is something like `row PrizesBalls#3 "" "Owned" ball_eyeball at` not being found. That points at the time saver logic rather than at navigation. The repeated pair of clicks is also the awkward part the header comment describes in words: the tests leave and reopen a list after changing the stores.

I want one helper, `Reopen`, that does the leaving and the reopening together. It clicks the given back button and then `MAIN_MENU_BUTTON`, and adds a `look` so the current state is printed. It asserts that this output contains `state MAIN_MENU` and then returns what `List` returns for the category button. The back button is a parameter defaulting to `BACK_BUTTON`, because one caller leaves from a shop page, which has `SHOP_BACK_BUTTON` instead. I take the state line from `look` because the other tests already read `state MAIN_MENU` and `state SHOP ` from a look output. I keep `List` unchanged, since the tests still use it for the first opening after `Menu`, where the session is on the main menu already.

Another option is a flag on `List` that makes it back out first. But the back button differs by screen, so a flag would still need the button name, and a call like `List(session, button, true)` reads worse than a separate name saying what happens. A helper that only leaves and returns nothing would keep the stray `List` call beside it, and the pair would still be easy to split apart.

The redeeming test has one ordering detail. Today it leaves the shop, then sets `Prize-prize_candy_cottoncandy_pink`, then builds the list. With `Reopen`, the pref is set while the shop upgrade page is still showing, and the leave and the list follow. The comment's promise, that the prize is marked owned before the list is built, still holds. The pattern is also the one the header describes: change first, then leave and reopen. The later step, closing the large thumbnail, stays its own `Do` call. `Reopen` then backs out from the prize list with `BACK_BUTTON` to reach the tables list, as the old clicks did.

In the row-lock test both reopenings become `Reopen` calls. Its time saver and theme flags are set before the first one, exactly as now. The returned list output feeds the same assertions on rows 2 and 3 and on the pirate table row 3, so no check is dropped or loosened. Each reopen also gains a new assertion on the main-menu state.

Here is an example. In the row-lock test after the flags are set, the present code runs the two clicks, discards their output, and only later checks `row PrizesBalls#3 "" "Owned" ball_eyeball at` in the list output. With `Reopen`, the output of `click BACK_BUTTON`, `click MAIN_MENU_BUTTON`, `look` must first contain `state MAIN_MENU`, and then the same row check runs on the freshly built list. In the shop case, `Reopen(session, "PRIZES_PRIZES_BUTTON", "SHOP_BACK_BUTTON")` sends `click SHOP_BACK_BUTTON` from `SHOP_UPGRADE`, then the main menu click, and the look must show the main menu before the prizes list opens.

The header comment has to change where it says the tests leave and reopen a list, so that it names the checked helper. The `List` summary and the test comments stay true. I also rewrite the pink-prize comment so it mentions the shop's own back button. Nothing outside this file calls these private helpers, so the new signature affects no one else.

@@ -3,7 +3,8 @@
  * would, and checks the text each command prints. Menu starts a session on a new data folder and
  * prints the main menu; List opens the prize screen, picks a category and waits three seconds for
  * its rows. Ticket counts, owned prizes, games played and purchase flags are set directly in the
- * static score and prefs stores, and the tests leave and reopen a list after changing them.
+ * static score and prefs stores, and after changing them Reopen backs out to the main menu, checks
+ * that it got there, and opens the list again so its rows are rebuilt.
  * Outputs are matched as substrings, so each assertion checks one printed line or fragment.
  */
 using System.Text.RegularExpressions;
@@ -31,6 +32,17 @@
 	static string List(Session session, string button)
 	{
 		return StartTests.Do(session, "click MAIN_MENU_PRIZES_BUTTON", "click " + button, "run 3", "look");
+	}
+
+	/// <summary>
+	/// Leaves the current screen by back and then the hub's main menu button, fails at once unless
+	/// the main menu is showing, and returns what List prints for button. A shop page passes
+	/// SHOP_BACK_BUTTON as back; a prize list keeps the default.
+	/// </summary>
+	static string Reopen(Session session, string button, string back = "BACK_BUTTON")
+	{
+		Assert.Contains("state MAIN_MENU", StartTests.Do(session, "click " + back, "click MAIN_MENU_BUTTON", "look"));
+		return List(session, button);
 	}
 
 	[Fact]
@@ -74,14 +86,14 @@
 		// Row 12 is not redeemable here; tapping it switches to the upgrade shop page.
 		Assert.Contains("state SHOP_UPGRADE", StartTests.Do(session, "tap PrizesBalls#12", "run 0.1"));
 
-		StartTests.Do(session, "click SHOP_BACK_BUTTON", "click MAIN_MENU_BUTTON");
-		// Marks the pink candy prize owned before the list is built.
+		// Marks the pink candy prize owned before the list is built; the shop page is left through
+		// its own back button.
 		PlayerPrefsManager.SetSafeInt("Prize-prize_candy_cottoncandy_pink", 1);
-		List(session, "PRIZES_PRIZES_BUTTON");
+		Reopen(session, "PRIZES_PRIZES_BUTTON", "SHOP_BACK_BUTTON");
 		// An owned prize previews at full white tint, unlike the greyed unaffordable ball.
 		Assert.Contains("guitexture ThumbnailLarge (120,280,400,400) prize_candy_cottoncandy_pink RGBA(1.00, 1.00, 1.00, 1.00)", StartTests.Do(session, "tap PrizesPrizes#1", "run 0.3", "look"));
-		StartTests.Do(session, "tap ThumbnailLarge", "run 0.3", "click BACK_BUTTON", "click MAIN_MENU_BUTTON");
-		List(session, "PRIZES_TABLES_BUTTON");
+		StartTests.Do(session, "tap ThumbnailLarge", "run 0.3");
+		Reopen(session, "PRIZES_TABLES_BUTTON");
 		// A table row locked by a theme sends the player to the themes shop page.
 		Assert.Contains("state SHOP_THEMES", StartTests.Do(session, "tap PrizesTables#3", "run 0.1"));
 	}
@@ -190,11 +202,9 @@
 		// pirate table, locked by theme at boot, reads Owned too.
 		PlayerPrefsManager.SetSafeInt(StoreKit.GetTimeSaverString(), 1);
 		PlayerPrefsManager.SetSafeInt((string)StoreKit.GetThemesStrings()[0], 1);
-		StartTests.Do(session, "click BACK_BUTTON", "click MAIN_MENU_BUTTON");
-		string saved = List(session, "PRIZES_BALLS_BUTTON");
+		string saved = Reopen(session, "PRIZES_BALLS_BUTTON");
 		Assert.Contains("row PrizesBalls#3 \"\" \"Owned\" ball_eyeball at", saved);
 		Assert.Contains("row PrizesBalls#2 \"\" \"Owned\" ball_8ball at", saved);
-		StartTests.Do(session, "click BACK_BUTTON", "click MAIN_MENU_BUTTON");
-		Assert.Contains("row PrizesTables#3 \"\" \"Owned\" thumbnail_theme_pirate at", List(session, "PRIZES_TABLES_BUTTON"));
+		Assert.Contains("row PrizesTables#3 \"\" \"Owned\" thumbnail_theme_pirate at", Reopen(session, "PRIZES_TABLES_BUTTON"));
 	}
 }
